The C initialization providers can start a device context pointer as NULL or give it a zero-filled struct from calloc. A target without a heap therefore has no way to get a usable context from the generated code. Please add a provider, StaticStorageInitializationProvider, that backs each device with its own statically allocated, zero-initialized object and points the device variable at it. The device variable must keep its name and pointer type, so that code using it does not change. Output from the existing providers, and classes derived from CInitializationProviderBase, must stay as they are.

InitializeDevice writes exactly one C declaration per device: the context type, the variable name and whatever Constructor returns, followed by two newlines. A subclass controls only that right-hand side, and Constructor receives nothing but contextVariableType. That is enough for NULL and for the calloc expression, because neither depends on which device is being declared. It is not enough for static storage, which needs a second declaration ahead of the pointer and a right-hand side that names the object declared there.

One expression would fit the present hook without any restructuring: a C99 compound literal such as &(Foo){0}. I reject it because, inside a function, that object has automatic storage. It takes stack space and dies with the enclosing block, which is a poor trade on the small targets that lack a heap. A static object has a fixed address for the whole program, and the linker accounts for its size. C also zero-initializes it without an initializer, so the context starts out as empty as a calloc'ed one.

The base class therefore needs two things: a right-hand side that can see deviceVariableName, and a place to write a preceding declaration. Adding a parameter to Constructor would break any other class that overrides it, and there may be some elsewhere. Leaving Constructor abstract on the common base would force the static provider to implement a method that has no meaning for it. So I put the shared emission in a new base, CPointerDeclarationProviderBase, with an abstract PointerValue and a virtual DeclareStorage that does nothing by default. CInitializationProviderBase stays as a thin layer on top: it keeps Constructor with the same signature and answers PointerValue by calling it.

Take the type Foo and a device called dev. With the calloc expression, the output today is a tab, then Foo * dev = (Foo *) calloc(1, sizeof(Foo)); and an empty line. After the change it is the same text, since DeclareStorage writes nothing and PointerValue returns what Constructor returns. With the static provider, the output is a tab and static Foo dev_storage; on one line, then a tab and Foo * dev = &dev_storage; on the next, then the empty line. The variable dev is still a Foo *, so code that dereferences it or passes it on works the same way.

The storage name comes from the device variable name, so two devices of type Foo called a and b get a_storage and b_storage and never share an object. A clash needs another variable in the same scope whose name is already a device's name plus _storage. I accept that, because the suffix keeps the generated C readable. The context type must be complete where the declaration appears, but sizeof in the calloc expression already demands that.

One behaviour really differs from calloc, and the class comment should say so. The static object is zeroed once, at program start. If the emitted function is entered a second time, dev points at the same object with its earlier contents, whereas calloc would return a fresh zero-filled one. For start-up code that runs once this makes no difference. CGrafeasBase assigns an AssignNullInitializationProvider to DeviceContextInitializationProvider, so nobody gets static storage without choosing it.

The comment in InitializeDevice says that a blank line follows each declaration. That would no longer hold for the storage line, so it should speak of the pointer declaration, and the summary of the base class has to mention the optional storage as well. Tests should compare the full text for dev under the NULL, calloc and static providers, including newlines. They should also check that two devices of one type get separate storage objects, and that a class overriding only Constructor(string) still compiles and produces its single declaration.

@@ -7,22 +7,25 @@
     using DortaTor.Rosetta.Core;
 
     /// <summary>
-    /// Emits a C pointer declaration for a device context; each subclass supplies only the
-    /// right-hand side.
+    /// Emits a C pointer declaration for a device context; each subclass supplies the right-hand
+    /// side, and may first declare the object that the pointer refers to.
     /// </summary>
-    public abstract class CInitializationProviderBase : IDeviceContextInitializationProvider
+    public abstract class CPointerDeclarationProviderBase : IDeviceContextInitializationProvider
     {
-        abstract protected string Constructor(string contextVariableType);
+        abstract protected string PointerValue(string contextVariableType, string deviceVariableName);
+
+        virtual protected void DeclareStorage(StringBuilder builder, string contextVariableType, string deviceVariableName) { }
 
         public void InitializeDevice(StringBuilder builder, object contextObject, string deviceVariableName)
         {
             var contextVariableType = ContextVariableType(contextObject);
-            // Writes two newlines so that a blank line follows each declaration, e.g. "\tFoo * dev
-            // = NULL;" followed by an empty line.
+            DeclareStorage(builder, contextVariableType, deviceVariableName);
+            // Writes two newlines so that a blank line follows each pointer declaration, e.g.
+            // "\tFoo * dev = NULL;" followed by an empty line.
             builder.AppendFormat("\t{0} * {1} = {2};{3}",
                 contextVariableType,
                 deviceVariableName,
-                Constructor(contextVariableType),
+                PointerValue(contextVariableType, deviceVariableName),
                 Environment.NewLine + Environment.NewLine);
         }
 
@@ -39,6 +42,16 @@
         {
             return ContextVariableType(contextObject) + " * " + deviceVariableName;
         }
+    }
+
+    /// <summary>
+    /// Base for providers whose right-hand side depends on the context type alone.
+    /// </summary>
+    public abstract class CInitializationProviderBase : CPointerDeclarationProviderBase
+    {
+        abstract protected string Constructor(string contextVariableType);
+
+        override protected string PointerValue(string contextVariableType, string deviceVariableName) => Constructor(contextVariableType);
     }
 
     public class AssignNullInitializationProvider : CInitializationProviderBase
@@ -58,4 +71,21 @@
             return string.Format("({0} *) calloc(1, sizeof({0}))", contextVariableType);
         }
     }
+
+    /// <summary>
+    /// Backs each device with a static object, for targets without a heap. C zero-fills the object
+    /// once, at program start, so it keeps its contents if the emitted code runs again.
+    /// </summary>
+    public class StaticStorageInitializationProvider : CPointerDeclarationProviderBase
+    {
+        override protected void DeclareStorage(StringBuilder builder, string contextVariableType, string deviceVariableName)
+        {
+            builder.AppendFormat("\tstatic {0} {1}_storage;{2}", contextVariableType, deviceVariableName, Environment.NewLine);
+        }
+
+        override protected string PointerValue(string contextVariableType, string deviceVariableName)
+        {
+            return "&" + deviceVariableName + "_storage";
+        }
+    }
 }
